In the browse dialog, every database row starts unchecked and has to be ticked separately, which is slow on a server with many databases. Let Ctrl+A in the database list check every row, and clear all of them when every row is already checked, so that recovering everything, or everything but a few, is quick. Rows should still start unchecked, and other keys should behave as they do now.

The comment on AddToListView states the present rule: new rows start unchecked, so the user has to pick databases explicitly. That is a sensible default for a restore, because nothing is recovered by accident. The cost shows when someone wants nearly everything. The set-up of browseListView gives it a size, a tab index and an image setting, but no keyboard handler, so the form itself offers no way to act on all rows at once. With forty databases, the user sets forty check marks, and leaving out two still means setting thirty-eight.

I could make rows start checked, but that would reverse the rule in that comment and make a careless click on the recover button far more costly. A separate button or check box above the list would be easier to discover, but it needs room in a fixed layout, where the list has an explicit size of 327 by 414. A key handler on the list leaves both the default and the layout alone, and Ctrl+A is the combination most people already try for "everything". It stays an explicit choice by the user, so the comment about picking databases remains true.

One combination has to serve both directions, so the handler compares the number of checked rows with the number of rows. If fewer are checked than exist, all become checked; otherwise all become unchecked. Take three rows with one checked: today Ctrl+A runs no code of this form and one row stays checked; with the handler, 1 is less than 3, so all three are checked. Pressing it again compares 3 with 3 and clears them. A mixed state therefore always goes to fully checked first, and a user who wants all but two presses the keys once and unticks two rows.

The match is on the exact key data, so a plain A, or Ctrl+Shift+A, returns at once and goes on to the list as before. For the matching combination I suppress the key press, so that the list does not also process the character. An empty list compares 0 with 0, and the loop has nothing to visit. The check marks are set between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list repaints once and drawing resumes even if setting a row throws. Such an exception is logged and goes no further.

The subscription belongs with the other set-up of the list, where it is made once per form. The login form constructs this dialog with just a profile, and that call is unaffected. A test should pin down none, some and all rows checked, each followed by Ctrl+A, plus an empty list and a plain A that changes no check mark. It is also worth confirming by hand that the recover button picks up rows checked this way, which it probably does if it reads each row's check state.

@@ -438,6 +438,41 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every database in the list, or clears them all when every one is already
+        /// checked. Any other key combination is left to the list view.
+        /// </summary>
+        private void browseListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            // Keeps the list view from also processing the character.
+            e.SuppressKeyPress = true;
+            try
+            {
+                // A partly checked list becomes fully checked first.
+                bool bCheckAll = browseListView.CheckedItems.Count < browseListView.Items.Count;
+                browseListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem oItem in browseListView.Items)
+                    {
+                        oItem.Checked = bCheckAll;
+                    }
+                }
+                finally
+                {
+                    browseListView.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("PelvevelBrowseForm.browseListView_KeyDown",
+                    "Exception  : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// New rows start unchecked, so the user has to pick databases explicitly.
         /// </summary>
         private void AddToListView(string  itemName)
@@ -819,6 +854,7 @@
             this.browseListView.Size = new System.Drawing.Size(327, 414);
             this.browseListView.TabIndex = 9;
             this.browseListView.UseCompatibleStateImageBehavior = false;
+            this.browseListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.browseListView_KeyDown);
             // 
             // gpbx_CopyPrecedence
             //
